The clash test only checks a player who is bigger and an NPC standing on the player's +x side, and it only asks that the NPC moves along +x. A knockback that always pushed along +x, or that only worked when the player wins, would still pass. The test should also cover the NPC on the other side and the NPC as the winner, each with the loser pushed away from the winner.

Today the clash test gives the player 60 points and NPC 1 40, places the NPC 1 unit along +x with Beside(1, 1), runs one second and checks three things. The player's score rose, the NPC's fell, and the NPC's displacement has `away.x > 1` and `away.magnitude < 15`. The +x the test expects is the same as "away from the player" only because the NPC was put on the +x side. A knockback that ignored the attacker's position and always pushed along world +x would give the same result. So would a clash that only knocked back NPCs and never the player. The name says "the bigger takes score, the loser is knocked back", and the test covers one orientation of that rule.

I want the same Fact to become a Theory over who is bigger and which side the NPC stands on, with the cases (true, 1), (true, -1) and (false, 1). The first is exactly today's case. The second mirrors it, so the NPC at x = -1 relative to the player must end up moving along -x. The third makes the NPC the bigger with 60 against the player's 40, so the player loses score and is pushed along -x, away from the NPC. I keep one method with parameters rather than copying the body three times, because the setup and the checks are identical up to who is winner and loser. Naming a `winner` and a `loser` as DinosaurControllerBase keeps the asserts in one form. The Missile case already reads ScoreCount through that base type, and PlaceAhead already takes Player as one.

Beside already handles a negative distance: it adds `Vector3.right * distance`, so -1 puts the NPC one unit to the left and no new helper is needed. Its doc comment only says "beside the player", though. I extend it to say that a negative distance places the NPC on the left, since the test now relies on that.

One edge case is the player as loser. The player walks by default, so about a second of its own movement would be mixed into its displacement and could point anywhere. When the player is the loser I set its `dinosaurMove.isMove` to false, the same way Beside stops the NPC. The tower case already shows a standing player still fights. In today's case the player keeps walking, so that case behaves as before. The displacement check becomes `away.x * (playerBigger ? side : -side) > 1`, which reads as "more than one unit away from the winner along x", while the 15-unit bound on the magnitude stays.

Concretely, for (true, 1) the factor is 1 and the check is `away.x > 1`, exactly as today. For (true, -1) the factor is -1, so an NPC pushed to x - 3 gives 3 > 1 and passes, while one pushed to x + 3 (a fixed +x push) gives -3 and fails. For (false, 1) the player is the loser, the factor is -1, and the player must move along -x, away from the NPC on its right.

@@ -71,7 +71,7 @@
         return obj;
     }
 
-    /// <summary>Puts the NPC beside the player, standing still.</summary>
+    /// <summary>Puts the NPC beside the player, standing still: to its right, or to its left for a negative distance.</summary>
     static NpcController Beside(int index, float distance)
     {
         NpcController npc = Npc(index);
@@ -229,26 +229,38 @@
         Assert.Equal(-0.0018f, world._V_CW_Bend_X, 5);
     }
 
-    [Fact]
-    public void Clash_TheBiggerTakesScore_TheLoserIsKnockedBack()
-    {
-        PlayRound();
-        // 60 points against 40 make the player the bigger of the two; the step lets both additions
+    [Theory]
+    [InlineData(true, 1)]
+    [InlineData(true, -1)]
+    [InlineData(false, 1)]
+    public void Clash_TheBiggerTakesScore_TheLoserIsKnockedBack(bool playerBigger, int side)
+    {
+        PlayRound();
+        // 60 points against 40 make one of the two the bigger; the step lets both additions
         // take effect before the scores are read.
-        Player.AddScore(60);
-        Npc(1).AddScore(40);
+        Player.AddScore(playerBigger ? 60 : 40);
+        Npc(1).AddScore(playerBigger ? 40 : 60);
         Engine.Step();
-        int playerScore = Player.ScoreCount, npcScore = Npc(1).ScoreCount;
-        // At 1 unit apart the clash happens within a second: the player gains, and the NPC loses
-        // score and is pushed more than 1 unit along +x but less than 15 units overall.
-        NpcController npc = Beside(1, 1);
-        Vector3 npcPos = npc.transform.position;
+        // The NPC stands 1 unit to the player's right (side 1) or left (side -1). When the player
+        // is the loser it stands still too, so its own walk is not taken for the knock.
+        NpcController npc = Beside(1, side);
+        DinosaurControllerBase winner = playerBigger ? Player : (DinosaurControllerBase)npc;
+        DinosaurControllerBase loser = playerBigger ? npc : (DinosaurControllerBase)Player;
+        if (!playerBigger)
+        {
+            Player.dinosaurMove.isMove = false;
+        }
+        int winnerScore = winner.ScoreCount, loserScore = loser.ScoreCount;
+        Vector3 loserPos = loser.transform.position;
+        // Within a second the winner gains, and the loser loses score and is pushed more than 1
+        // unit along x away from the winner but less than 15 units overall.
         Engine.Run(1);
 
-        Assert.True(Player.ScoreCount > playerScore);
-        Assert.True(npc.ScoreCount < npcScore);
-        Vector3 away = npc.transform.position - npcPos;
-        Assert.True(away.x > 1 && away.magnitude < 15, "knocked " + away);
+        Assert.True(winner.ScoreCount > winnerScore);
+        Assert.True(loser.ScoreCount < loserScore);
+        Vector3 away = loser.transform.position - loserPos;
+        float awayX = away.x * (playerBigger ? side : -side);
+        Assert.True(awayX > 1 && away.magnitude < 15, "knocked " + away);
     }
 
     [Fact]
